The mail tests can only start from a brand-new mail: the shared helper always builds an INPROGRESS mail with no attempts. So nothing checks how the mail job treats mails that were tried before. It is untested whether a due mail with earlier failed attempts is still delivered once the server answers, whether a due mail already marked FAILED is left alone, and whether the retry limit counts attempts already stored. Tests should be able to build such mails with the same helper and pin down these three behaviours, on the normal host and on the host whose mail server cannot be reached.

The helper `Mail(subject, due)` is the only way these tests create scheduled mails. It always sets `Status = MailStatus.INPROGRESS` and leaves `NumberOfAttempts` at whatever the entity defaults to, which is probably zero. Both mail tests therefore start from a fresh mail. One is `ADueMailIsSentIntoTheMaildirAndAFutureOneWaits` on the normal host, and the other is `TheSchedulerRetriesAMailThatCantBeSentAndFailsItAfterThreeAttempts` on `UnreachableSmtpApp`.

That leaves the stored state of a mail out of the picture. The unreachable test shows that a mail which fails three times ends as FAILED with `NumberOfAttempts` equal to 3. It cannot say whether the limit counts attempts already in the database or only attempts the scheduler made in the current run. It also cannot say whether a mail that has failed twice is still sent once a server answers. On the normal host, no test shows that a due FAILED mail is skipped by `BulkSendMails`. The unreachable test only implies this indirectly, through its two-second pause.

The missing piece is an option on the helper. `Mail` gets two optional parameters, `MailStatus status = MailStatus.INPROGRESS` and `int attempts = 0`, assigned to `Status` and `NumberOfAttempts` in the initializer. Existing calls such as `Mail(subject, DateTime.UtcNow.AddMinutes(-1))` and `NotificationsTests.Mail(subject, DateTime.UtcNow)` bind to the defaults and build exactly what they build today. Callers elsewhere only use `Until`, which stays unchanged, so they are not affected.

I considered setting the properties after construction in each test instead, for example `var m = Mail(...); m.NumberOfAttempts = 2;`. That would spread the setup across both test classes. It would also leave the helper's doc claiming a fixed state while tests quietly change it. Named arguments such as `attempts: 2` read better at the call site and keep every mail built in one place.

On the normal host I add a test named `AMailWithEarlierAttemptsIsStillSentAndAFailedOneIsLeftAlone`. It inserts two due mails under one GUID subject. The first is INPROGRESS with two attempts. The second is FAILED with three attempts and its subject is prefixed with "Failed ". After one call to `BulkSendMails`, the first should be SENT and the second still FAILED with `NumberOfAttempts` at 3. Today there is nothing to compare this against. With the new helper, `Mail(s, t, attempts: 2)` gives an INPROGRESS mail with count 2, and `Mail("Failed " + s, t, MailStatus.FAILED, 3)` gives a FAILED mail with count 3.

The new test also checks the maildir: the sent mail's subject must appear and the failed mail's subject must not. The existing test builds the file list inline from `Directory.GetDirectories("/tmp", "brimedor.*")` and `maildir/new`. Writing that twice more would invite drift, so I move it into a small internal helper, `MaildirFiles()`. The existing assertion becomes `Assert.Contains(MaildirFiles(), file => ...)`. That is the same check with the same predicate over the same files, so nothing is loosened. The new test uses `Assert.DoesNotContain` with the "Failed " subject for the skipped mail.

There is a subtlety in the absence check. The sent mail's subject is "Retried <guid>", and the failed mail's subject is "Failed Retried <guid>". A file for the sent mail contains "Retried <guid>" but not "Failed Retried <guid>". So searching for the full failed subject cannot match the sent mail's file. Searching for the bare subject would match either file, but in the presence check that does no harm.

The same helper keeps the current behaviour on missing directories. If some `brimedor.*` directory has no `maildir/new`, `Directory.GetFiles` throws, just as the inline code does now. I leave that alone because changing it is not part of this task.

On the unreachable host I add `AMailWithTwoEarlierAttemptsFailsOnItsNextOne`. It inserts a due mail with `attempts: 2` and waits through `NotificationsTests.Until` for the FAILED row. It then pauses two seconds, as the existing test does, and asserts that `NumberOfAttempts` is exactly 3 and that `Log` is non-empty. If the scheduler carries on from the stored count, as it probably does, the count is 3 after one failed tick. If it ignored the stored count and counted its own three tries on top, the count would be 5. If it reset the count and then tried three times, it would be 3 but only after three ticks, which the assertion alone would not catch. So the wait keeps the 20-second limit for robustness rather than tightening it, and the value 3 is the real pin.

Both new tests rely on behaviour of the mail service that I infer from the existing assertions. A mail reaches FAILED once its attempts reach three, and FAILED mails are not picked up again. That still has to be checked against the service when the tests first run. If the service treats the limit differently, these tests will show it, which is their purpose.

The shared database needs the same care the existing tests take. Every subject carries a fresh GUID, and queries use `EndsWith(subject)` or `==` on the exact subject. Rows from earlier runs or other tests therefore never match. Ordering by `Id` keeps the INPROGRESS mail first in the normal-host test because it is added first in `AddRange`.

Finally, the comments have to follow the change. The file header says Mail builds a mail in progress and describes UnreachableSmtpTests as watching one retry sequence. Both sentences are widened to mention preset status and attempts. The doc on `Mail` stops claiming the mail is always INPROGRESS and instead states the defaults. The class doc on `UnreachableSmtpTests` stays accurate as it is, so it needs no change.

@@ -1,11 +1,12 @@
 /*
  * Covers delivery paths outside the article routes: the notification inbox with its read toggle,
  * document upload, download and redirect, the mail job writing into a maildir, and the SignalR
- * socket registry. Mail builds a scheduled mail in progress, and Until polls a condition until it
- * yields a value, so tests can wait on work done in the background. UnreachableSmtpApp derives
- * from the test host and points the mail port at a loopback port with nothing listening while
- * running the mail job every second. UnreachableSmtpTests uses that host to watch the scheduler
- * retry a mail and then mark it failed.
+ * socket registry. Mail builds a scheduled mail, in progress with no attempts unless a status or
+ * earlier attempts are given, and Until polls a condition until it yields a value, so tests can
+ * wait on work done in the background. UnreachableSmtpApp derives from the test host and points
+ * the mail port at a loopback port with nothing listening while running the mail job every second.
+ * UnreachableSmtpTests uses that host to watch the scheduler retry a mail and then mark it failed,
+ * also when the mail already carries attempts from before.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -131,8 +132,31 @@
         Assert.Equal((MailStatus.SENT, MailStatus.INPROGRESS), (mails[0].Status, mails[1].Status));
         // Sent mails are written as files into maildir/new under a /tmp directory named
         // brimedor.*, and one of those files must contain the subject.
-        Assert.Contains(Directory.GetDirectories("/tmp", "brimedor.*").SelectMany(d => Directory.GetFiles(Path.Combine(d, "maildir", "new"))),
-            file => File.ReadAllText(file).Contains(subject));
+        Assert.Contains(MaildirFiles(), file => File.ReadAllText(file).Contains(subject));
+    }
+
+    [Fact]
+    public async Task AMailWithEarlierAttemptsIsStillSentAndAFailedOneIsLeftAlone()
+    {
+        // As above, a GUID keeps the subjects unique in the shared database and in the maildir.
+        var subject = "Retried " + Guid.NewGuid();
+        using (var db = app.Db())
+        {
+            db.ScheduledMails.AddRange(
+                Mail(subject, DateTime.UtcNow.AddMinutes(-1), attempts: 2),
+                Mail("Failed " + subject, DateTime.UtcNow.AddMinutes(-1), MailStatus.FAILED, 3));
+            db.SaveChanges();
+        }
+
+        // Two earlier attempts do not keep a due mail from being sent once the server answers,
+        // while a mail already marked FAILED is not picked up again even though it is due.
+        await app.Service<IMailFactoryService>().BulkSendMails();
+
+        var mails = app.Db().ScheduledMails.Where(m => m.Subject.EndsWith(subject)).OrderBy(m => m.Id).ToList();
+        Assert.Equal((MailStatus.SENT, MailStatus.FAILED), (mails[0].Status, mails[1].Status));
+        Assert.Equal(3, mails[1].NumberOfAttempts);
+        Assert.Contains(MaildirFiles(), file => File.ReadAllText(file).Contains(subject));
+        Assert.DoesNotContain(MaildirFiles(), file => File.ReadAllText(file).Contains("Failed " + subject));
     }
 
     [Fact]
@@ -158,13 +182,22 @@
     }
 
     /// <summary>
-    /// Builds an INPROGRESS mail for two receivers that becomes due at the given time.
-    /// </summary>
-    internal static ScheduledMail Mail(string subject, DateTime due) => new()
+    /// Builds a mail for two receivers that becomes due at the given time. It is INPROGRESS with no
+    /// attempts unless status or attempts say otherwise, so tests can also start from a mail that
+    /// was tried before.
+    /// </summary>
+    internal static ScheduledMail Mail(string subject, DateTime due, MailStatus status = MailStatus.INPROGRESS, int attempts = 0) => new()
     {
         Subject = subject, Content = "<p>Hello</p>", EmailReceivers = "someone@test.local, other@test.local",
-        ScheduledSendDate = due, Status = MailStatus.INPROGRESS, CreationDate = DateTime.UtcNow
+        ScheduledSendDate = due, Status = status, NumberOfAttempts = attempts, CreationDate = DateTime.UtcNow
     };
+
+    /// <summary>
+    /// Lists the files in maildir/new under every /tmp directory named brimedor.*, which is where
+    /// sent mails are written.
+    /// </summary>
+    internal static IEnumerable<string> MaildirFiles() =>
+        Directory.GetDirectories("/tmp", "brimedor.*").SelectMany(d => Directory.GetFiles(Path.Combine(d, "maildir", "new")));
 
     /// <summary>
     /// Evaluates value every 50 ms until it returns something non-null or the time runs out; the
@@ -230,4 +263,25 @@
         Assert.Equal(3, app.Db().ScheduledMails.Single(m => m.Subject == subject).NumberOfAttempts);
         Assert.False(string.IsNullOrEmpty(failed.Log));
     }
+
+    [Fact]
+    public async Task AMailWithTwoEarlierAttemptsFailsOnItsNextOne()
+    {
+        var subject = "Nearly failed " + Guid.NewGuid();
+        using (var db = app.Db())
+        {
+            db.ScheduledMails.Add(NotificationsTests.Mail(subject, DateTime.UtcNow, attempts: 2));
+            db.SaveChanges();
+        }
+
+        // The stored count is where the scheduler carries on from, so one more failed attempt
+        // reaches the limit of three and marks the mail FAILED.
+        var failed = await NotificationsTests.Until(() => app.Db().ScheduledMails.SingleOrDefault(m => m.Subject == subject && m.Status == MailStatus.FAILED), 20);
+        // As above, further ticks get a chance to run before the count is checked.
+        await Task.Delay(2000);
+
+        // The count ends at three, not at two earlier attempts plus three new ones.
+        Assert.Equal(3, app.Db().ScheduledMails.Single(m => m.Subject == subject).NumberOfAttempts);
+        Assert.False(string.IsNullOrEmpty(failed.Log));
+    }
 }
